Two problems keep the deferred sheet-cache rebuild from working as intended. A successful rebuild still counts toward the fault cap, so the idle handler detaches after only two consecutive failures. And once the handler has detached, noting a document that is already pending does not reattach it, so that document's rebuild never runs. The cap should count only consecutive failures, and every note should bring the handler back.

`Rebuild` tracks failures in `_idleFaults`, which its declaration describes as consecutive Rebuild failures, capped so a faulting document cannot rebuild every tick forever. The increment sits in a `finally` block, so it runs on every pass. When `RebuildDocumentNow` succeeds, the try resets the counter to 0, and then the finally raises it to 1. Take a success followed by two failures. Today the counter goes 1, 2, 3, and the handler is unwired after only two failures in a row. With the increment moved into the catch it goes 0, 1, 2. A third failure is needed before the cap is reached, which is what the field's comment promises.

The second problem is in `Note`. When the document already has an entry, the loop ORs the flag and returns straight away. That return comes before the `_idleWired` check, so only adding a new document can wire the handler. After three faults, `Unwire` clears the flag, and other documents' entries are still in `_noted`. If such a document is written again, `Note` only updates its entry and leaves the handler detached. That entry waits until some other, new document happens to be noted. This contradicts the comment that the next Note attaches the handler again.

To fix `Note`, I let the loop record a match and break instead of returning. The add happens only when nothing matched, and the wiring check runs on both paths. The OR behaviour stays exactly as it is. I also considered re-wiring from inside `Rebuild` or `OnIdle` when entries remain. That would undo the cap it is supposed to enforce, so the right place to re-arm is `Note`, which runs after a fresh write. When `Note` does attach the handler, it also clears `_idleFaults`. Otherwise a counter left at 3 by the cap would become 4 on the first new failure, and the handler would unwire again after a single fault. Starting a new wiring with zero faults matches what `Reset` already does.

For `Rebuild`, the increment and the `Unwire` call move into the catch, ahead of the `WriteMessage` call. That way the failure is still counted if writing the message throws, which is the same guarantee the finally gave. With the finally gone, the comment about counting once per pass would be false, so I replace it with one that says only failures count. The message text and the `NoteExternalChange` call stay as they are.

Tests should cover several cases. Three successes followed by two failures must leave the handler wired. Three consecutive failures must unwire it. After a cap-triggered unwire, a `Note` for a document that is already pending must wire the handler again with the counter back at zero. A repeated `Note` with `layerRecords` false must still keep an earlier true.

@@ -26,20 +26,25 @@
         internal static void Note(Document written, bool layerRecords)
         {
             if (written == null) return;
+            bool found = false;
             for (int i = 0; i < _noted.Count; i++)
             {
                 if (!ReferenceEquals(_noted[i].Key, written)) continue;
                 // The OR keeps a later note without layer records from dropping an earlier request
                 // for them.
                 _noted[i] = new KeyValuePair<Document, bool>(written, _noted[i].Value || layerRecords);
-                return;
+                found = true;
+                break;
             }
-            _noted.Add(new KeyValuePair<Document, bool>(written, layerRecords));
+            if (!found) _noted.Add(new KeyValuePair<Document, bool>(written, layerRecords));
             // The idle handler is attached only once. Unwire clears the flag so the next Note
-            // attaches it again.
+            // attaches it again, even when that note only updates an entry already pending.
             if (_idleWired) return;
             Application.Idle += OnIdle;
             _idleWired = true;
+            // A fresh wiring starts a fresh run of failures; a count left at the cap would
+            // otherwise unwire again on the first fault.
+            _idleFaults = 0;
         }
 
         /// <summary>
@@ -89,16 +94,14 @@
             }
             catch (System.Exception ex)
             {
+                // Only failures are counted, and a success resets the run, so the handler is
+                // detached after three consecutive faults rather than staying wired without end.
+                if (++_idleFaults >= 3) Unwire();
                 doc.Editor.WriteMessage(
                     "\nSheet cache rebuild for \"" + doc.Name + "\" failed after the revision"
                     + " change was written (" + ex.GetType().Name
                     + "). A fast reload (FASTLOAD=2) rebuilds it on the next command.\n");
             }
-            finally
-            {
-                // Counted once per pass, so the handler cannot stay wired without end.
-                if (++_idleFaults >= 3) Unwire();
-            }
         }
     }
 }
